Handlers attached to the change events of Isa5ArrayDimensionProxy stop hearing anything once the proxy replaces its wrapped dimension, which happens when it first gets a parent. Detaching them afterwards has no effect either. Code that holds the proxy should keep receiving ListChanged, PropertyChanging and PropertyChanged for as long as it is subscribed, whichever dimension is wrapped, and be able to unsubscribe at any time. Events raised by the wrapped dimension should arrive with the proxy as sender. Handlers handed over through PostInitialize keep going to the wrapped dimension and must remain removable as they are today.

The proxy is meant to be a stable stand-in for a dimension whose concrete kind changes. Its header says it starts with a volatile dimension, swaps it on first attachment to a parent, and relays change events with itself as sender. The relay half is there: three handlers pass events on to _propertyChanging, _propertyChanged and _listChanged. The trouble is that nothing ever adds a subscriber to those private events, because the public accessors send both add and remove directly to _arrayDimension. The ReSharper suppression about events never subscribed to hides exactly that symptom.

The consequence appears at the swap. SetArrayDimension takes the proxy's own relay handlers off the old dimension and puts them on the new one, but it knows nothing about outside handlers, which stay on the dimension that has just been discarded. The relay then runs for the new dimension, finds its private event null and returns. Events are lost silently, and this hits the most natural use: take a fresh proxy, subscribe, then attach it.

Take a handler H added to PropertyChanged on a new proxy, which is then given a parent that causes a swap, after which Upper is set to 9. Today H sits on the volatile dimension, while the assignment reaches the replacement. Assuming the replacement raises PropertyChanged for Upper, as it probably does, RelayPropertyChangedEvent sees _propertyChanged as null and H is called zero times. With subscribers held in _propertyChanged, the same assignment reaches H once, and because the sender is the wrapped dimension it is replaced by the proxy.

Unsubscribing fails in the mirrored way. If H is removed after the swap, the present accessor asks the new dimension to drop a handler it never had, which does nothing, and the old dimension keeps its reference to H. Once the proxy owns the list, removal works regardless of how many swaps lie between subscribing and unsubscribing.

So the right move is to let the public events use the private ones that the relay already raises. The other option would be to carry outside handlers across in SetArrayDimension, but the proxy cannot read the invocation list of another object's event, so it would need its own record of them anyway. That would duplicate the private events and leave the relay as dead code. Using the relay also delivers the sender behaviour the header already promises, at the cost of a visible difference: a subscriber that used to receive the wrapped dimension as sender now receives the proxy. Anyone who wants the concrete object can still call GetArrayDimension.

PostInitialize needs care. It hands the caller's three handlers to the wrapped dimension, which probably attaches them to its own events. An owner may well do that on insertion and later detach with a plain -= on the proxy. Today that works, since remove goes to the same wrapped dimension. If remove only touched the proxy's list, that handler would stay attached and I would have traded one leak for another. I therefore have each remove accessor take the handler off the proxy's event and off the wrapped dimension as well. Removing a handler that is not attached is harmless for ordinary events.

That double removal has one corner: if the same handler was both passed to PostInitialize and added through the public event, a single -= now drops both registrations where it used to drop one. I accept this, because a caller who detaches wants silence, and telling the two registrations apart would need extra bookkeeping. I do not route the PostInitialize handlers through the proxy, since attaching them there while the wrapped dimension probably attaches them too would deliver each event twice. Whether they should follow a swap is a separate question that depends on how the dimensions implement that method.

The relay methods become live with this, so their null check followed by a second read of the event matters now. A subscriber detaching on another thread between the check and the call would leave a null delegate and throw from within the wrapped dimension's setter. Reading the event once into a local and using that for both steps closes the gap. The remaining logic, including the early return and the sender replacement, stays as it is.

Other code does not need to follow. The library factory returns new proxies, and the array, parameter and symbol dimensions create a proxy and immediately call SetArrayDimension on it with themselves; the signatures they use are the same, and no outside subscriber exists at that moment. The comments do need attention: the one in the ListChanged accessor describes the loss as a fact of life, and the header should say who holds the subscribers.

A test should subscribe to all three events on a fresh proxy, call SetArrayDimension with another dimension, change a bound there and check that each expected property event arrives once with the proxy as sender. It should also check that changes on the replaced dimension no longer arrive, that -= after the swap silences the handler, and that a handler given to PostInitialize can still be removed through the proxy when no swap has taken place in between.

@@ -2,9 +2,10 @@
  * Stands in for an array dimension whose concrete kind depends on where it is attached. It starts
  * out wrapping a volatile dimension. When first given a parent, it swaps that for an array,
  * parameter or symbol dimension made by the parent's factory, copying parent and bounds across.
- * The IAcfArrayDimension members forward to whichever dimension is currently wrapped. The proxy
- * listens to that dimension's change events and relays them with itself as sender. Swaps and
- * parent changes run under the wrapped dimension's SyncRoot.
+ * The IAcfArrayDimension members forward to whichever dimension is currently wrapped. The change
+ * events are the exception: their subscribers are held by the proxy, which listens to the wrapped
+ * dimension and relays its events with itself as sender, so subscriptions outlive a swap. Swaps
+ * and parent changes run under the wrapped dimension's SyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 
     public void SetArrayDimension(IAcfArrayDimension arrayDimension)
     {
-      // Handlers come off the old dimension before the swap and go onto the new one, so relayed
-      // events come from the wrapped dimension only.
+      // The relay handlers come off the old dimension before the swap and go onto the new one, so
+      // relayed events come from the wrapped dimension only. Subscribers of the proxy's own events
+      // are not touched and go on listening to the new dimension.
       UnsubscribeFromRealArrayDimension();
 
       _arrayDimension = arrayDimension;
@@ -228,10 +230,15 @@
 
     public event System.ComponentModel.ListChangedEventHandler ListChanged
     {
-      // ListChanged, PropertyChanging and PropertyChanged subscriptions go straight to the
-      // dimension wrapped at that moment, so a later swap does not carry them over.
-      add { _arrayDimension.ListChanged += value; }
-      remove { _arrayDimension.ListChanged -= value; }
+      // ListChanged, PropertyChanging and PropertyChanged subscribers are kept by the proxy and
+      // served by the relay, so they survive a swap. Removal also reaches the wrapped dimension,
+      // because handlers passed to PostInitialize are handed to it directly.
+      add { _listChanged += value; }
+      remove
+      {
+        _listChanged -= value;
+        _arrayDimension.ListChanged -= value;
+      }
     }
 
     public void PostInitialize(IAcfElement owner, System.ComponentModel.PropertyChangingEventHandler onPropertyChanging, System.ComponentModel.PropertyChangedEventHandler onPropertyChanged, System.ComponentModel.ListChangedEventHandler onListChanged)
@@ -239,22 +246,29 @@
       _arrayDimension.PostInitialize(owner, onPropertyChanging, onPropertyChanged, onListChanged);
     }
 
-    // ReSharper disable EventNeverSubscribedTo.Local
+    // Subscribers of the public change events; the relay methods below raise these.
     private event System.ComponentModel.PropertyChangingEventHandler _propertyChanging;
     private event System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
     private event System.ComponentModel.ListChangedEventHandler _listChanged;
-    // ReSharper restore EventNeverSubscribedTo.Local
 
     public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging
     {
-      add { _arrayDimension.PropertyChanging += value; }
-      remove { _arrayDimension.PropertyChanging -= value; }
+      add { _propertyChanging += value; }
+      remove
+      {
+        _propertyChanging -= value;
+        _arrayDimension.PropertyChanging -= value;
+      }
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
     {
-      add { _arrayDimension.PropertyChanged += value; }
-      remove { _arrayDimension.PropertyChanged -= value; }
+      add { _propertyChanged += value; }
+      remove
+      {
+        _propertyChanged -= value;
+        _arrayDimension.PropertyChanged -= value;
+      }
     }
 
     public object GetViewpoint(Guid viewpoint)
@@ -326,7 +340,9 @@
 
     private void RelayPropertyChangingEvent(object sender, System.ComponentModel.PropertyChangingEventArgs e)
     {
-      if (_propertyChanging == null)
+      // Read once, so a subscriber detaching meanwhile cannot leave a null delegate to call.
+      var handler = _propertyChanging;
+      if (handler == null)
         return;
 
       // Events raised by the wrapped dimension are passed on with the proxy as sender; nothing is
@@ -334,29 +350,31 @@
       if (sender == _arrayDimension)
         sender = this;
 
-      _propertyChanging(sender, e);
+      handler(sender, e);
     }
 
     private void RelayPropertyChangedEvent(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      if (_propertyChanged == null)
+      var handler = _propertyChanged;
+      if (handler == null)
         return;
 
       if (sender == _arrayDimension)
         sender = this;
 
-      _propertyChanged(sender, e);
+      handler(sender, e);
     }
 
     private void RelayListChangedEvent(object sender, System.ComponentModel.ListChangedEventArgs e)
     {
-      if (_listChanged == null)
+      var handler = _listChanged;
+      if (handler == null)
         return;
 
       if (sender == _arrayDimension)
         sender = this;
 
-      _listChanged(sender, e);
+      handler(sender, e);
     }
 
     #endregion
